The UI settings object can be expanded in a property grid, but its settings appear there as bare names. A user gets no help text for zoom, pan, wheel or rotation settings, cannot tell a changed value from an untouched one, and has no way to reset a setting. The grid should show a short explanation for each of the five settings, recognise when a value is at its default, and offer a reset to that default. The default values, the names under which settings are stored, and XML output must stay as they are.

The class carries a TypeConverter attribute naming ExpandableObjectConverter, which exists so that a property grid can open the object and list its properties as child rows. So these settings are meant to be edited by people in a grid. The properties themselves give the grid almost nothing to work with: each has only XmlIgnore, plus an XML doc comment that is gone at run time. The explanations are already written, but only programmers reading the source get them.

The defaults have the same problem. The getter of ZoomFactor passes 0.2f to FieldHelper.Get, PanFactor does the same, WheelDelta passes 120, and the two switches pass false. These numbers live inside getter bodies, where a property descriptor cannot find them. With no declared default, and no reset or should-serialize methods for the descriptor to use, the framework treats a writable property as always worth persisting and never resettable. The grid therefore cannot set a changed value apart.

The component model already has the two attributes for this, Description and DefaultValue, and its namespace must be imported because TypeConverter comes from it. I prefer them to a pair of reset and should-serialize methods per property. Those would suit defaults that have to be computed, but here every default is a compile-time constant, and ten small methods would only restate what one attribute argument says. The description texts follow the existing summaries closely, because I do not want to promise the user behaviour that this class does not define.

Declaring a default in an attribute while leaving the same literal in the getter would create two copies that can drift apart, and a drifted copy is worse than none: the grid would call a value default when it is not. So each default becomes a private constant that both the getter and the attribute read. The comment in ZoomFactor that quotes 0.2 should then point at the constant, and the one in WheelDelta that speaks of an int literal has to be reworded too.

WheelDelta needs care. Its property type is float, yet the getter hands over an int. DefaultValue compares boxed objects, and a boxed int 120 does not equal a boxed float 120, so an int in the attribute would make the grid see the setting as changed forever. Turning the constant into a float would fix that, but it could also select a different overload or type argument of FieldHelper.Get, whose behaviour I would have to check first. Keeping the constant an int and casting it only in the attribute leaves the getter call exactly as it is and gives the descriptor a float to compare.

Take a WheelDelta that reads 120. Today its property descriptor answers true to ShouldSerializeValue and false to CanResetValue; afterwards it answers false to both, which is right for a value at its default. Take a ZoomFactor set to 0.5. Today CanResetValue is false, so there is no way back except typing the number. Afterwards it is true, and ResetValue assigns 0.2 through the ordinary setter. That writes 0.2 under "ZoomFactor" instead of removing the field, which is fine because the property reads the same either way.

DefaultValue has a second reader, XmlSerializer, which leaves out members that equal their declared default. That would matter if these properties were serialized directly, but XmlIgnore stands on each of them, so the serializer skips them before any default is considered. The key strings passed to the helper stay untouched, so saved values are still found. Row labels also stay as the property names, since I add no display names.

A test should go through TypeDescriptor.GetProperties on an instance with an empty field collection. For each of the five properties it should check that the description is not empty, that the declared default equals the value read, including its runtime type, and that CanResetValue is false. It should then set a different value, expect CanResetValue to be true, call ResetValue and expect the default back. The type check on WheelDelta is the most valuable one, since dropping the cast would still compile.

@@ -10,6 +10,31 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UISettings
     {
+        /// <summary>
+        /// Zoom factor used when none is stored.
+        /// </summary>
+        const float DefaultZoomFactor = 0.2f;
+
+        /// <summary>
+        /// Pan factor used when none is stored.
+        /// </summary>
+        const float DefaultPanFactor = 0.2f;
+
+        /// <summary>
+        /// Wheel delta used when none is stored. An int, so the DefaultValue attribute has to cast it.
+        /// </summary>
+        const int DefaultWheelDelta = 120;
+
+        /// <summary>
+        /// Mouse wheel direction used when none is stored.
+        /// </summary>
+        const bool DefaultReverseMouseWheel = false;
+
+        /// <summary>
+        /// Rotation state used when none is stored.
+        /// </summary>
+        const bool DefaultRotationEnabled = false;
+
         /// <summary>
         /// Every property reads and writes this collection, so an instance made with the
         /// parameterless constructor has no fields to use.
@@ -28,11 +53,13 @@
         /// Scaling factor of the zoom level.
         /// </summary>
         [XmlIgnore]
+        [Description("Scaling factor of the zoom level.")]
+        [DefaultValue(DefaultZoomFactor)]
         public float ZoomFactor
         {
-            // Falls back to 0.2 when no "ZoomFactor" field is stored; the key string must stay the
+            // Falls back to DefaultZoomFactor when no "ZoomFactor" field is stored; the key string must stay the
             // same in the getter and setter.
-            get => FieldHelper.Get(m_fields, 0.2f, "ZoomFactor");
+            get => FieldHelper.Get(m_fields, DefaultZoomFactor, "ZoomFactor");
             set => FieldHelper.Set(m_fields, value, "ZoomFactor");
         }
 
@@ -40,9 +67,11 @@
         /// Scaling factor of the panning speed.
         /// </summary>
         [XmlIgnore]
+        [Description("Scaling factor of the panning speed.")]
+        [DefaultValue(DefaultPanFactor)]
         public float PanFactor
         {
-            get => FieldHelper.Get(m_fields, 0.2f, "PanFactor");
+            get => FieldHelper.Get(m_fields, DefaultPanFactor, "PanFactor");
             set => FieldHelper.Set(m_fields, value, "PanFactor");
         }
 
@@ -50,10 +79,12 @@
         /// Scaling factor of the mouse wheel delta.
         /// </summary>
         [XmlIgnore]
+        [Description("Scaling factor of the mouse wheel delta.")]
+        [DefaultValue((float)DefaultWheelDelta)]
         public float WheelDelta
         {
-            // The default of 120 is written as an int literal but gives a float value.
-            get => FieldHelper.Get(m_fields, 120, "WheelDelta");
+            // The default is an int constant but gives a float value.
+            get => FieldHelper.Get(m_fields, DefaultWheelDelta, "WheelDelta");
             set => FieldHelper.Set(m_fields, value, "WheelDelta");
         }
 
@@ -61,10 +92,12 @@
         /// Reverses the mouse wheel direction when zooming in/out.
         /// </summary>
         [XmlIgnore]
+        [Description("Reverses the mouse wheel direction when zooming in or out.")]
+        [DefaultValue(DefaultReverseMouseWheel)]
         public bool ReverseMouseWheel
         {
             // The stored field is looked up by this name, so renaming it would lose saved values.
-            get => FieldHelper.Get(m_fields, false, "ReverseMouseWheel");
+            get => FieldHelper.Get(m_fields, DefaultReverseMouseWheel, "ReverseMouseWheel");
             set => FieldHelper.Set(m_fields, value, "ReverseMouseWheel");
         }
 
@@ -72,9 +105,11 @@
         /// Enable/disable rotation of the map view.
         /// </summary>
         [XmlIgnore]
+        [Description("Enables or disables rotation of the map view.")]
+        [DefaultValue(DefaultRotationEnabled)]
         public bool RotationEnabled
         {
-            get => FieldHelper.Get(m_fields, false, "RotationEnabled");
+            get => FieldHelper.Get(m_fields, DefaultRotationEnabled, "RotationEnabled");
             set => FieldHelper.Set(m_fields, value, "RotationEnabled");
         }
     }
